Exporting criteria to a text file from a script breaks in an unhelpful way when ItemsToExport contains something that cannot be exported. The script author gets a bare cast error, or a null reference error for an empty wrapper, with no hint of which entry is at fault. Only the first bad entry comes to light, so a long list has to be repaired one failed run at a time. The export should still refuse such a list, but with one error that names every unsuitable entry by position and content type. Lists that export today must keep working unchanged.

OnGetCommandFromThis turns ItemsToExport into the list for the export command with a single Select that casts p.Object to IExposeToy and calls GetToy on the result. The cast is the only thing deciding whether an item is fit for export, and the comment above it admits as much. ItemsToExport is a list of IN_Data, a general wrapper type, so nothing in the property's type stops a script from adding an item whose Object is something other than a toy provider. Such a mistake therefore only surfaces inside the lambda.

What surfaces there is poor. For an Object of the wrong type, the runtime's InvalidCastException speaks of two types and says nothing about ItemsToExport or the position in it. For an Object that is null, the cast succeeds and the GetToy call then fails with a NullReferenceException, which says even less. A null entry in the list fails the same way at p.Object. In all three cases the projection stops at the first offender, so any later ones stay hidden until the next run.

Take three entries: a proper criterion, one whose Object is a Demo.Folder that does not implement IExposeToy, and one whose Object is null. Today the second raises a cast error about Demo.Folder and the third is never looked at. Once the script author removes the folder, the next run fails with a null reference instead. With the check in front, the first run ends with "ItemsToExport cannot be exported, these items expose no toy: index 1 (Demo.Folder), index 2 (empty)." Both repairs can then be made together. If all three entries are proper criteria, the check finds nothing and the same projection runs as before.

The tempting alternative is to filter with OfType and export whatever remains. I decide against it, because the script would then finish normally with a file that lacks some of the requested items, and nobody would be told. An incomplete export that looks complete is worse than a refusal. Today an unsuitable item also prevents the command from being built, so refusing keeps that outcome and only makes the cause readable.

I keep InvalidCastException as the type, since a script that already catches it for a wrong item goes on working. The visible difference is that null entries and null contents now raise that type too, where they raise a NullReferenceException today. That seems right to me, as all of these are the same mistake from the script's side: an entry with no toy behind it. Indexes are counted from zero, matching how a script addresses the list.

The check lives in a small private helper that walks the whole list before anything is projected, and the Select line itself stays as it is. That also means I need not spell out the type GetToy returns, which the method leaves to var. The helper reads Object once more per item, which is probably harmless for a wrapper property. A null list skips the check and still passes null to the command, and an empty list goes through with nothing to report. If GetToy itself returns null, that value is still handed on as it is now; whether the command tolerates it is a separate question that has to be checked there. The comment about the throwing cast is no longer accurate, so it has to change, and the requirement belongs in the documentation of the property and of the method.

The scripting tests create the action without arguments, and that remains possible because construction is not touched. A test should pin down that a list mixing good entries, a wrong type and an empty wrapper raises one InvalidCastException whose message holds both bad indexes and the type name, and omits the good entry's index. Two more should cover a list of suitable items, which reaches the command in its original order, and a null list, which raises nothing from the check.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Items for Export.
+        /// Every item has to expose a toy; a list with any other item is refused as a whole.
         /// </summary>
         [Input("Items for Export.")]
         public System.Collections.Generic.List<IN_UserScripts.Data.Base.IN_Data> ItemsToExport { get; set; }
@@ -46,10 +47,14 @@
         /// Get a new internal command from this object.
         /// </summary>
         /// <returns>The internal command to pass along.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// One or more items expose no toy; the message names each of them.
+        /// </exception>
         protected override UI.BusinessLogic.Commands.ExportCriteriaToCsvFileCommand OnGetCommandFromThis()
         {
-            // Every item must expose a toy through IExposeToy or the cast throws; a null list
-            // passes null on.
+            // Refuse unsuitable items up front, so that the cast below holds for every item;
+            // a null list passes null on.
+            if (ItemsToExport != null) EnsureItemsExposeToys(ItemsToExport);
             var thingsToExport = ItemsToExport?.Select(p => ((UI.Interfaces.Data.IExposeToy)p.Object).GetToy())?.ToList();
             // Only the file name of the open document's display path is passed, without its
             // folder.
@@ -58,5 +63,30 @@
                 FileName,
                 thingsToExport);
         }
+
+        /// <summary>
+        /// Check that every item exposes a toy, and report all items that do not at once.
+        /// </summary>
+        /// <param name="items">The items to check.</param>
+        private static void EnsureItemsExposeToys(List<IN_UserScripts.Data.Base.IN_Data> items)
+        {
+            var unsuitable = new List<string>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                object content = items[i]?.Object;
+                if (content is UI.Interfaces.Data.IExposeToy) continue;
+
+                // A missing item and an item without content are both reported as empty.
+                var contentType = content?.GetType().FullName ?? "empty";
+                unsuitable.Add($"index {i} ({contentType})");
+            }
+
+            if (unsuitable.Count == 0) return;
+
+            // Same exception type as a failing cast, so that scripts catching it keep working.
+            var details = string.Join(", ", unsuitable);
+            throw new System.InvalidCastException(
+                $"{nameof(ItemsToExport)} cannot be exported, these items expose no toy: {details}.");
+        }
     }
 }
